The form setup in PopupCard repeats the same caption styling over and over. Each of the eleven field labels is spelled out as an eleven-line block. Every block sets AutoSize, the "Segoe UI" 10pt font and the same blue text colour. The three gender radio buttons repeat those three lines again. Changing the caption look, or adding a field, means touching many near-identical copies, and a missed one makes a label look different from the others. The caption look should be defined once and shared by every label and gender option. Each control's text, position, size, tab order and appearance must stay exactly as it is today.

Today InitializeComponent configures each caption label in the designer's long form. For label9 there are three comment lines, then AutoSize = true, Font = new Font("Segoe UI", 10F) and ForeColor = Color.FromArgb(21, 66, 139), then Location, Name, Size, TabIndex and Text. The same pattern is copied for label8 and for label26, label25, label12, label11, label20, label21, label22, label23 and label24. Only the location, name, size, tab index and text differ. The radio buttons rd_female, rd_male and rd_unknown also begin with the same three style lines before their own settings.

So the shared caption look is written out fourteen times. The font family, point size and colour are literals in every copy. Nothing ties them together, so a future change of theme, or a new field label, depends on someone copying every line correctly. The per-label data is the only real information in those blocks, and it is buried among lines that never vary.

I plan two small static helpers just above InitializeComponent. The first takes any Control and applies the caption look. It sets AutoSize to true, assigns a new "Segoe UI" 10pt font and sets the blue ForeColor. It takes Control rather than Label because AutoSize, Font and ForeColor are all defined on Control, which lets the radio buttons use it too. The second sets up a label completely. It applies the caption look, then assigns Location, Name, Size, TabIndex and Text from its arguments, in the same order the blocks use today.

With those helpers, each label becomes a single call that carries only its own data. For example, label9 gets its name "label9", text "Ghi chú", point (348, 143), size (56, 19) and tab index 213. The two right-hand labels, label9 and label8, sit together near the top of the method and become two calls under one comment header. The nine labels from label26 through label24 are also adjacent and become nine calls under a second header. The radio buttons keep their own blocks. Only their three style lines become a call to the caption helper, because their Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor settings differ enough that folding them into another helper would save little.

I also considered sharing a single static Font instance across all captions, which would look tidier. However, every control today gets its own Font object, and I want the result to be indistinguishable from the current form. Keeping new Font(...) inside the helper means each control still receives its own instance, exactly as now. Only the text that creates it is shared.

I also considered a data table of label specifications iterated in a loop. That would hide the one-to-one link between a field and its setup line. It would also need tuples or a new type for very little gain. One call per label keeps each label's values visible in a single line, is easy to search for by name, and matches the flat style of the rest of the method.

The order of property assignment matters a little for AutoSize controls, because Size is set after AutoSize. The helper keeps AutoSize, Font and ForeColor first, then Location, Name, Size, TabIndex and Text, the same sequence the blocks follow. Everything still runs between SuspendLayout and ResumeLayout(false) and PerformLayout, so layout behaves the same.

The Controls.Add calls at the end of InitializeComponent decide z-order and which controls the form owns, and I leave them alone. The labels are still created with new Label() at the top of the method, so each helper call works on a fully constructed control. The field declarations stay the same, since other code may reach the controls by field.

Take label25 as a concrete case. Today it ends up with AutoSize true, the Segoe UI 10pt font, ForeColor (21, 66, 139), Location (15, 17), Name "label25", Size (46, 19), TabIndex 204 and Text "CCCD". After the change, the call passes "label25", "CCCD", new Point(15, 17), new Size(46, 19) and 204, and the helper assigns exactly the same values in the same order. For rd_male, today's AutoSize, font and colour lines produce the same state as the helper call. Its Location (112, 158), TabIndex 176, TabStop true and Text "Nam" are untouched, so FillForm and btn_save_Click still see the same Checked behaviour.

The label texts are Vietnamese with diacritics, for example "Ngày hết hạn" and "Quê quán". They must move into the call arguments character for character, because they are what the user reads. The names must stay as "label9", "label26" and so on. Some tooling or a test might probably look controls up by Name, and ComponentResourceManager resolves keys by name, although today it only reads "$this.Icon".

One trade-off is that the visual designer expects InitializeComponent to contain plain property assignments. It would probably not understand helper calls and might regenerate the long form if the form were opened and saved there. This class keeps its InitializeComponent in the same hand-edited file as its logic, so I accept that. The helpers are private and static, so nothing outside the form can depend on them.

Callers are unaffected. Program still opens the dialog with new PopupCard().ShowDialog(card), and the test helper still finds the single open PopupCard through Application.OpenForms. The controls they interact with keep their names, positions and tab indices. The save and delete buttons and all the text boxes keep their configuration.

A test for this should open the form through the existing Start helper. It should then check, for each of the eleven labels, that Text, Location, Size, TabIndex and Name match the current values. It should check that Font.Name is "Segoe UI", Font.Size is 10 and ForeColor is (21, 66, 139). It should also assert the same font and colour on rd_male, rd_female and rd_unknown, and that AutoSize is true on all fourteen. That pins down that the shared look really reaches every caption and that no per-label value was mistyped in the move.

The two comment headers replace the per-control headers for the labels. I name the labels they cover, in the designer's terse style, so someone scanning the method can still find where a given label is set up.

@@ -157,6 +157,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a caption control (label or gender option) the shared look of this form.
+        /// </summary>
+        private static void ApplyCaptionStyle(Control control)
+        {
+            control.AutoSize = true;
+            control.Font = new Font("Segoe UI", 10F);
+            control.ForeColor = Color.FromArgb(21, 66, 139);
+        }
+
+        private static void SetupLabel(Label label, string name, string text, Point location, Size size, int tabIndex)
+        {
+            ApplyCaptionStyle(label);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
         }
 
         private void InitializeComponent()
@@ -190,33 +210,14 @@
             this.txt_cmnd = new RoundedTextBox();
             this.SuspendLayout();
             // 
-            // label9
-            // 
-            this.label9.AutoSize = true;
-            this.label9.Font = new Font("Segoe UI", 10F);
-            this.label9.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label9.Location = new Point(348, 143);
-            this.label9.Name = "label9";
-            this.label9.Size = new Size(56, 19);
-            this.label9.TabIndex = 213;
-            this.label9.Text = "Ghi chú";
-            // 
-            // label8
-            // 
-            this.label8.AutoSize = true;
-            this.label8.Font = new Font("Segoe UI", 10F);
-            this.label8.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label8.Location = new Point(348, 92);
-            this.label8.Name = "label8";
-            this.label8.Size = new Size(72, 19);
-            this.label8.TabIndex = 209;
-            this.label8.Text = "Điện thoại";
+            // label9, label8
+            // 
+            SetupLabel(this.label9, "label9", "Ghi chú", new Point(348, 143), new Size(56, 19), 213);
+            SetupLabel(this.label8, "label8", "Điện thoại", new Point(348, 92), new Size(72, 19), 209);
             // 
             // rd_female
             // 
-            this.rd_female.AutoSize = true;
-            this.rd_female.Font = new Font("Segoe UI", 10F);
-            this.rd_female.ForeColor = Color.FromArgb(21, 66, 139);
+            ApplyCaptionStyle(this.rd_female);
             this.rd_female.Location = new Point(165, 158);
             this.rd_female.Name = "rd_female";
             this.rd_female.Size = new Size(45, 23);
@@ -227,9 +228,7 @@
             // 
             // rd_male
             // 
-            this.rd_male.AutoSize = true;
-            this.rd_male.Font = new Font("Segoe UI", 10F);
-            this.rd_male.ForeColor = Color.FromArgb(21, 66, 139);
+            ApplyCaptionStyle(this.rd_male);
             this.rd_male.Location = new Point(112, 158);
             this.rd_male.Name = "rd_male";
             this.rd_male.Size = new Size(56, 23);
@@ -238,110 +237,21 @@
             this.rd_male.Text = "Nam";
             this.rd_male.UseVisualStyleBackColor = true;
             // 
-            // label26
-            // 
-            this.label26.AutoSize = true;
-            this.label26.Font = new Font("Segoe UI", 10F);
-            this.label26.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label26.Location = new Point(351, 21);
-            this.label26.Name = "label26";
-            this.label26.Size = new Size(68, 19);
-            this.label26.TabIndex = 205;
-            this.label26.Text = "Quốc tịch";
-            // 
-            // label25
-            // 
-            this.label25.AutoSize = true;
-            this.label25.Font = new Font("Segoe UI", 10F);
-            this.label25.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label25.Location = new Point(15, 17);
-            this.label25.Name = "label25";
-            this.label25.Size = new Size(46, 19);
-            this.label25.TabIndex = 204;
-            this.label25.Text = "CCCD";
-            // 
-            // label12
-            // 
-            this.label12.AutoSize = true;
-            this.label12.Font = new Font("Segoe UI", 10F);
-            this.label12.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label12.Location = new Point(14, 204);
-            this.label12.Name = "label12";
-            this.label12.Size = new Size(70, 19);
-            this.label12.TabIndex = 199;
-            this.label12.Text = "Quê quán";
-            // 
-            // label11
-            // 
-            this.label11.AutoSize = true;
-            this.label11.Font = new Font("Segoe UI", 10F);
-            this.label11.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label11.Location = new Point(350, 61);
-            this.label11.Name = "label11";
-            this.label11.Size = new Size(92, 19);
-            this.label11.TabIndex = 198;
-            this.label11.Text = "Ngày hết hạn";
-            // 
-            // label20
-            // 
-            this.label20.AutoSize = true;
-            this.label20.Font = new Font("Segoe UI", 10F);
-            this.label20.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label20.Location = new Point(14, 263);
-            this.label20.Name = "label20";
-            this.label20.Size = new Size(48, 19);
-            this.label20.TabIndex = 193;
-            this.label20.Text = "Cư trú";
-            // 
-            // label21
-            // 
-            this.label21.AutoSize = true;
-            this.label21.Font = new Font("Segoe UI", 10F);
-            this.label21.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label21.Location = new Point(14, 159);
-            this.label21.Name = "label21";
-            this.label21.Size = new Size(61, 19);
-            this.label21.TabIndex = 192;
-            this.label21.Text = "Giới tính";
-            // 
-            // label22
-            // 
-            this.label22.AutoSize = true;
-            this.label22.Font = new Font("Segoe UI", 10F);
-            this.label22.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label22.Location = new Point(13, 126);
-            this.label22.Name = "label22";
-            this.label22.Size = new Size(70, 19);
-            this.label22.TabIndex = 191;
-            this.label22.Text = "Ngày sinh";
-            // 
-            // label23
-            // 
-            this.label23.AutoSize = true;
-            this.label23.Font = new Font("Segoe UI", 10F);
-            this.label23.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label23.Location = new Point(14, 91);
-            this.label23.Name = "label23";
-            this.label23.Size = new Size(51, 19);
-            this.label23.TabIndex = 190;
-            this.label23.Text = "Họ tên";
-            // 
-            // label24
-            // 
-            this.label24.AutoSize = true;
-            this.label24.Font = new Font("Segoe UI", 10F);
-            this.label24.ForeColor = Color.FromArgb(21, 66, 139);
-            this.label24.Location = new Point(14, 55);
-            this.label24.Name = "label24";
-            this.label24.Size = new Size(51, 19);
-            this.label24.TabIndex = 189;
-            this.label24.Text = "CMND";
+            // label26, label25, label12, label11, label20, label21, label22, label23, label24
+            // 
+            SetupLabel(this.label26, "label26", "Quốc tịch", new Point(351, 21), new Size(68, 19), 205);
+            SetupLabel(this.label25, "label25", "CCCD", new Point(15, 17), new Size(46, 19), 204);
+            SetupLabel(this.label12, "label12", "Quê quán", new Point(14, 204), new Size(70, 19), 199);
+            SetupLabel(this.label11, "label11", "Ngày hết hạn", new Point(350, 61), new Size(92, 19), 198);
+            SetupLabel(this.label20, "label20", "Cư trú", new Point(14, 263), new Size(48, 19), 193);
+            SetupLabel(this.label21, "label21", "Giới tính", new Point(14, 159), new Size(61, 19), 192);
+            SetupLabel(this.label22, "label22", "Ngày sinh", new Point(13, 126), new Size(70, 19), 191);
+            SetupLabel(this.label23, "label23", "Họ tên", new Point(14, 91), new Size(51, 19), 190);
+            SetupLabel(this.label24, "label24", "CMND", new Point(14, 55), new Size(51, 19), 189);
             // 
             // rd_unknown
             // 
-            this.rd_unknown.AutoSize = true;
-            this.rd_unknown.Font = new Font("Segoe UI", 10F);
-            this.rd_unknown.ForeColor = Color.FromArgb(21, 66, 139);
+            ApplyCaptionStyle(this.rd_unknown);
             this.rd_unknown.Location = new Point(216, 158);
             this.rd_unknown.Name = "rd_unknown";
             this.rd_unknown.Size = new Size(94, 23);
